The attribute generator returns only flat lists. A dialog offering more than twenty entries cannot tell where the general attributes end and the document, position, product or custom-field ones begin, short of counting positions or checking each entry's kind. We want the generator to also hand out the same attributes divided into identifiable sections, for documents, positions and products alike, so that dialogs can put a heading over each group. No section should come out empty. The existing flat lists must keep their contents and order, because the current dialogs depend on them.

The generator knows exactly which group each attribute belongs to while it builds a list, and then throws that knowledge away. GetDoDokumentu starts from GetOgolne, puts the document attributes after it and the accepted custom fields after those, all in one List of AtrybutBase. GetDoPozycji and GetDoTowaru work the same way: they start from the general attributes and append what GetTowarowe returns, GetDoPozycji adding quantity and unit in between. What leaves the class is one run of objects with no mark between the groups.

The boundaries survive only as arithmetic in the comments. The document comment explains its example as 3 + 16 + 1 = 20, and the position comment counts 3 general attributes, quantity and unit, then 17 product ones, for 22. A dialog that wants headings has to repeat that arithmetic or keep its own table of kinds, and either goes wrong the moment somebody inserts an attribute here.

The length of a list is no help either. A document list with one accepted custom field has 20 entries, and so does the product list. In the first the boundaries sit after entries 3 and 19, in the second only after entry 3. The generator is the one place that can state them without guessing, so the division belongs here.

My plan is to make the sectioned form the primary one and derive the flat form from it. Each of the three public flat methods gets a sectioned counterpart: GetSekcjeDokumentu, GetSekcjePozycji and GetSekcjeTowaru. Each flat method then joins the sections of its counterpart through one small helper, Splaszcz. The order is written down once per dialog, so the flat and sectioned lists cannot drift apart.

The opposite direction, cutting the flat list into sections afterwards, looks cheaper because the present bodies could stay as they are. It would need either the index arithmetic I want to get rid of or a mapping from every kind to its group. Both are second copies of a fact that the building code already holds, so I reject that.

I also consider storing the section on each attribute. That would mean touching AtrybutBase or every attribute class, and those objects probably end up in saved settings once a user picks them. A grouping needed only while a dialog is being shown has no business there. A separate small type, SekcjaAtrybutowSubiektGt, holding a section kind and its attributes, leaves the attributes alone.

For the section kind I choose an enum, RodzajSekcjiSubiektGt, with Ogolne, Dokument, PolaWlasne, Pozycja and Towar, rather than a caption string. The methods here deal in kinds and lists and decide no wording for the user. With an enum the dialog picks its own heading text, and code that wants to treat one section differently compares a value instead of a piece of display text.

Splitting the document case needs two private builders. GetDokumentowe takes over the fixed document attributes, beginning with an empty list instead of the general ones. GetPolaWlasne takes over the part that reads the definitions, with the same provider arguments, the same fallback to an empty list when the provider returns null, and the same test through CzyObslugiwanyTypPola. The provider is still asked once per call and still after the general and document attributes are built, because the sections are put together in that order.

Take the example from the existing comment: two definitions, one Tekstowe and one of a kind outside the accepted four. Today GetDoDokumentu returns 20 entries and nothing more can be learned from the result. Afterwards GetSekcjeDokumentu returns three sections, Ogolne with 3 attributes, Dokument with 16 and PolaWlasne with 1, and GetDoDokumentu joins them into the same 20 in the same order.

The second input worth following is a provider that returns null, or one whose definitions are all of unsupported kinds. Today the flat list has 19 entries. Afterwards it still has 19, and the sectioned form has just two sections, because PolaWlasne is left out when GetPolaWlasne comes back empty. A heading with nothing under it tells the user nothing, and leaving it out here spares every dialog the same check. The other sections are filled from fixed lists, so they always have entries.

For a position the sections are Ogolne, Pozycja and Towar with 3, 2 and 17 attributes, which join to the documented 22. For a product they are Ogolne and Towar with 3 and 17, which join to 20. In the position case quantity and unit stay between the general and product attributes, as they are now, with quantity still the real-number attribute and unit the text one.

Existing callers should notice nothing. The settings view model and the condition source pass the flat results straight into ZarzadzanieAtrybutamiViewModel together with the expected attribute kind. The signatures they use stay as they are, and so do the entries. The returned list is still a new one on each call: Splaszcz fills its own List, so adding to or removing from it reaches no section and no later call. A section's list is likewise built anew for each call. Actually showing headings is a later step in the dialog, and whether its view model can take sections directly still has to be checked.

Two comments need care. The field comment says the provider is read on each GetDoDokumentu call, which would be only half the truth once the sectioned method reads it too, so it should speak of document attributes being built in either form. The overview at the top should mention the sections and keep its promise about new instances. The comments on the flat methods remain correct as they stand.

A test should pin three things. For each of the three dialogs, the kinds obtained by walking the sections in order must equal those of the flat list, compared by kind rather than by reference since every call creates new objects. The section kinds and their sizes should match the numbers above for a provider with one accepted and one rejected definition. Finally, a provider returning null and one returning only unsupported kinds should both give a document result without PolaWlasne, while the flat list keeps its 19 entries.

@@ -3,8 +3,9 @@
  * positions and one for products. Each list starts with the same three general attributes from
  * GetOgolne, then adds the kind-specific ones. The document list also appends one attribute per
  * custom field definition from the injected provider, keeping only the field kinds
- * CzyObslugiwanyTypPola accepts. Every call creates new instances, so a caller may edit or keep a
- * returned list without affecting later calls.
+ * CzyObslugiwanyTypPola accepts. The same attributes can also be taken split into sections, so that
+ * a dialog can tell the groups apart. Every call creates new instances, so a caller may edit or keep
+ * a returned list without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class AtrybutySubiektGtGenerator
     {
         /// <summary>
-        /// Source of custom field definitions. It is read on each GetDoDokumentu call, so newly
-        /// defined fields appear without rebuilding the generator.
+        /// Source of custom field definitions. It is read each time the document attributes are
+        /// built, flat or in sections, so newly defined fields appear without rebuilding the generator.
         /// </summary>
         private readonly IDefinicjePolWlasnychSubiektGt _polaWlasne;
 
@@ -42,7 +43,37 @@
         /// </summary>
         public List<AtrybutBase> GetDoDokumentu()
         {
-            var atrybuty = GetOgolne();
+            return Splaszcz(GetSekcjeDokumentu());
+        }
+
+        /// <summary>
+        /// The attributes of GetDoDokumentu, in the same order, split into the sections Ogolne,
+        /// Dokument and PolaWlasne. The last one is left out when no custom field is accepted, so
+        /// a dialog never gets a section without entries.
+        /// </summary>
+        public List<SekcjaAtrybutowSubiektGt> GetSekcjeDokumentu()
+        {
+            var sekcje = new List<SekcjaAtrybutowSubiektGt>
+            {
+                new SekcjaAtrybutowSubiektGt(RodzajSekcjiSubiektGt.Ogolne, GetOgolne()),
+                new SekcjaAtrybutowSubiektGt(RodzajSekcjiSubiektGt.Dokument, GetDokumentowe())
+            };
+
+            var polaWlasne = GetPolaWlasne();
+            if (polaWlasne.Count > 0)
+            {
+                sekcje.Add(new SekcjaAtrybutowSubiektGt(RodzajSekcjiSubiektGt.PolaWlasne, polaWlasne));
+            }
+
+            return sekcje;
+        }
+
+        /// <summary>
+        /// The sixteen fixed document attributes, without the general ones and the custom fields.
+        /// </summary>
+        private List<AtrybutBase> GetDokumentowe()
+        {
+            var atrybuty = new List<AtrybutBase>();
 
             atrybuty.Add(new ProstyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.NumerDokumentu));
             atrybuty.Add(new ProstyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.NumerOryginalny));
@@ -61,6 +92,16 @@
             atrybuty.Add(new RzeczywistyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.IloscTowaru));
             atrybuty.Add(new RzeczywistyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.KwotaPobrania));
 
+            return atrybuty;
+        }
+
+        /// <summary>
+        /// One attribute per accepted custom field definition, in the order the provider gives them.
+        /// </summary>
+        private List<AtrybutBase> GetPolaWlasne()
+        {
+            var atrybuty = new List<AtrybutBase>();
+
             // Only the field kinds a document attribute can read are offered.
             var definicje = _polaWlasne.PobierzDefinicjePolWlasnych(TypDokumentuSubiektGT.Other, TypPolaWlasnegoSubiektGT.Dowolne) ?? new List<PoleWlasneSubiektGT>();
             // A provider returning null yields no custom-field entries, because of the fallback to
@@ -84,13 +125,26 @@
         /// </summary>
         public List<AtrybutBase> GetDoPozycji()
         {
-            var atrybuty = GetOgolne();
-
-            atrybuty.Add(new RzeczywistyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.PozycjaIlosc));
-            atrybuty.Add(new ProstyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.PozycjaJm));
-            atrybuty.AddRange(GetTowarowe());
-
-            return atrybuty;
+            return Splaszcz(GetSekcjePozycji());
+        }
+
+        /// <summary>
+        /// The attributes of GetDoPozycji split into the sections Ogolne, Pozycja and Towar.
+        /// </summary>
+        public List<SekcjaAtrybutowSubiektGt> GetSekcjePozycji()
+        {
+            var pozycyjne = new List<AtrybutBase>
+            {
+                new RzeczywistyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.PozycjaIlosc),
+                new ProstyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.PozycjaJm)
+            };
+
+            return new List<SekcjaAtrybutowSubiektGt>
+            {
+                new SekcjaAtrybutowSubiektGt(RodzajSekcjiSubiektGt.Ogolne, GetOgolne()),
+                new SekcjaAtrybutowSubiektGt(RodzajSekcjiSubiektGt.Pozycja, pozycyjne),
+                new SekcjaAtrybutowSubiektGt(RodzajSekcjiSubiektGt.Towar, GetTowarowe())
+            };
         }
 
         /// <summary>
@@ -98,9 +152,19 @@
         /// </summary>
         public List<AtrybutBase> GetDoTowaru()
         {
-            var atrybuty = GetOgolne();
-            atrybuty.AddRange(GetTowarowe());
-            return atrybuty;
+            return Splaszcz(GetSekcjeTowaru());
+        }
+
+        /// <summary>
+        /// The attributes of GetDoTowaru split into the sections Ogolne and Towar.
+        /// </summary>
+        public List<SekcjaAtrybutowSubiektGt> GetSekcjeTowaru()
+        {
+            return new List<SekcjaAtrybutowSubiektGt>
+            {
+                new SekcjaAtrybutowSubiektGt(RodzajSekcjiSubiektGt.Ogolne, GetOgolne()),
+                new SekcjaAtrybutowSubiektGt(RodzajSekcjiSubiektGt.Towar, GetTowarowe())
+            };
         }
 
         /// <summary>
@@ -162,5 +226,46 @@
                 new RzeczywistyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.LiczbaRzeczywista)
             };
         }
+
+        /// <summary>
+        /// Joins the sections, in their order, into one new list.
+        /// </summary>
+        private static List<AtrybutBase> Splaszcz(List<SekcjaAtrybutowSubiektGt> sekcje)
+        {
+            var atrybuty = new List<AtrybutBase>();
+            foreach (var sekcja in sekcje)
+            {
+                atrybuty.AddRange(sekcja.Atrybuty);
+            }
+
+            return atrybuty;
+        }
+    }
+
+    /// <summary>
+    /// Attributes that belong together in an attribute dialog. The heading text is up to the dialog.
+    /// </summary>
+    public class SekcjaAtrybutowSubiektGt
+    {
+        public SekcjaAtrybutowSubiektGt(RodzajSekcjiSubiektGt rodzaj, List<AtrybutBase> atrybuty)
+        {
+            Rodzaj = rodzaj;
+            Atrybuty = atrybuty;
+        }
+
+        public RodzajSekcjiSubiektGt Rodzaj { get; }
+        public List<AtrybutBase> Atrybuty { get; }
+    }
+
+    /// <summary>
+    /// Tells which group of attributes a section holds.
+    /// </summary>
+    public enum RodzajSekcjiSubiektGt
+    {
+        Ogolne,
+        Dokument,
+        PolaWlasne,
+        Pozycja,
+        Towar
     }
 }
